The score threshold in FindLine2 counts edge points instead of calipers. With Selection.All one caliper can report several edges, so a few calipers, or even one, can pass a check meant for most of them. In the worst case the only points come from a single caliper. They lie across the segment, and the fitted line runs perpendicular to the intended edge while the call still returns true. Score should mean the share of calipers that found an edge, and at least two calipers must contribute before a line is fitted. Calls that today succeed on too few calipers will then return false.

FindLine2 spreads numMeasure calipers along the segment from ptfStart to ptfEnd and turns each one 90 degrees across it. Every successful call to MeasurePos.FindEdgesPts appends its points to edgePoints. After the loop the function computes ResultNum as Math.Max((int)(score * numMeasure), 2) and returns false when edgePoints.Count is below that. The comment beside the check admits the odd part: it counts edge points, not successful calipers, and one caliper can add several points under Selection.All.

That is more than an inaccuracy. score is scaled by numMeasure, so it is meant as a share of calipers, but it is compared with a count of points. With Selection.All the two quantities drift apart, and the check lets through cases it was written to reject. Take numMeasure 10, score 0.7, and four calipers that each find two edges, for example the two sides of a thin stripe. edgePoints holds 8 points, 8 is not below 7, and a line is fitted from four calipers where seven were required.

The worse case is geometric. Take score 0.1 with 10 calipers and a single caliper that reports two edges while the rest fail. edgePoints.Count is 2 and ResultNum is 2, so the function goes on to Cv2.FitLine. Both points lie along that caliper's direction, which is perpendicular to the segment. The fitted line therefore crosses the intended edge instead of following it. GetFootPoint then drops ptfStart and ptfEnd onto that perpendicular line, and both feet land close to where the caliper crosses the segment. The function returns true with two nearly coincident ends. The floor of two is there to ensure two independent samples along the edge, and counting points defeats it.

The fix is to count the calipers that actually contributed and compare that count with ResultNum. I will keep a counter next to the other loop locals and increment it inside the existing if (mResult) branch, only when ptsResult.Count is above zero. A caliper that reports success but returns no point adds nothing to the fit, so it should not count toward the score. The points are still added to edgePoints exactly as now, so FitLine sees the same input whenever the check passes.

I considered a different route: when one caliper gives several points, keep only one of them, for instance the strongest by gradientsResult. That would change what FitLine receives, and it would override a choice the caller made by asking for Selection.All. It is a separate decision about how edges are selected. The threshold alone is what is wrong, so only the threshold changes. Huber weighting still handles stray points among calipers that each contribute.

ResultNum itself stays the same: (int)(score * numMeasure) with the floor of two. Only the quantity compared with it changes. With two or more counted calipers, each contributing at least one point, edgePoints holds at least two points spread along the segment, so FitLine never sees a degenerate set. mResults stays as it is. It still gets one flag per caliper in order and still records the raw mResult. The early return still leaves (0,0) ends, as the comment at the top of the function says.

Edge cases: numMeasure of 1 can now never succeed, because two contributing calipers are needed. That is correct, because one caliper cannot give a direction along the segment, whatever it reports. A score of 0 or a negative score still needs two calipers because of the floor. A score above 1 asks for more calipers than exist and always fails, as it effectively did before once the point count ran out. For Selection.First or Last, where each caliper probably reports at most one point, the two counts agree and behaviour is unchanged.

The visible change for callers is that some calls which return true today will return false. Those are calls whose points come from fewer calipers than score asks for, or from only one caliper. The KMetrology wrapper passes its arguments straight through and returns the result, so its callers see the same difference. The comments need to follow: the file header should explain what score now measures, the doc for score should say it is a share of calipers, and the comment at the check should drop the claim that it counts edge points.

A test should build an image with one narrow dark stripe that crosses only one caliper position. With Selection.All, 10 calipers and score 0.1, the call should return false, with mResults holding a single true. A second test with four of ten calipers reporting two edges each and score 0.7 should return false. A clean straight edge crossed by all ten calipers should still return true, with ends on that edge.

@@ -4,6 +4,9 @@
  * the edge points of every caliper, and Cv2.FitLine fits one line through all of them. The
  * returned ends are the perpendicular feet of the given start and end on that fitted line, so the
  * result keeps the span of the input. Each caliper's success goes into mResults in caliper order.
+ * The score is a share of calipers: a fit is tried only when enough calipers each found an edge,
+ * and never with fewer than two of them, since points from one caliper alone lie across the
+ * segment rather than along it.
  */
 using OpenCvSharp;
 using System;
@@ -24,7 +27,7 @@
     /// <param name="select">边缘方式</param>
     /// <param name="translation">边缘方向</param>
     /// <param name="numMeasure">测量线个数</param>
-    /// <param name="score">得分</param>
+    /// <param name="score">得分：找到边缘的测量线占 numMeasure 的最小比例</param>
     /// <param name="lineStart">直线起点</param>
     /// <param name="lineEnd">直线终点</param>
     /// <param name="mResults">测量结果</param>
@@ -48,21 +51,29 @@
       List<Point2f> ptsResult = new List<Point2f>();
       List<double> gradientsResult = new List<double>();
       bool mResult = false;
+      // Calipers that found at least one edge point. The score is judged on these, not on the
+      // number of points, because Selection.All can let one caliper supply several points.
+      int numValidMeasure = 0;
       for (int i = 0; i < ptsEquinox.Count; i++)
       {
         mResult = MeasurePos.FindEdgesPts(src, ptsEquinox[i], len1, len2, angle, sigma, threshold,
           translation, select, out ptsResult, out gradientsResult);
         if (mResult)
+        {
           edgePoints.AddRange(ptsResult);
+          if (ptsResult.Count > 0)
+            numValidMeasure++;
+        }
         mResults.Add(mResult);
       }
 
-      // 最少有效点数
+      // 最少有效测量线数
       int ResultNum = Math.Max((int)(score * numMeasure), 2);
-      // This counts edge points, not successful calipers, and never asks for fewer than two. Score
-      // 0.7 with 10 calipers needs 7 points; score 0.1 with 10 still needs 2. With Selection.All
-      // one caliper can add several points.
-      if (edgePoints.Count < ResultNum)
+      // This counts calipers that found an edge, not edge points, and never asks for fewer than
+      // two. Score 0.7 with 10 calipers needs 7 such calipers; score 0.1 with 10 still needs 2.
+      // Several points from a single caliper lie on a line across the segment, so they must not
+      // pass on their own.
+      if (numValidMeasure < ResultNum)
         return false;
 
       // 拟合直线（Huber距离抑制离群点），起点终点取其在拟合直线上的垂足
